A player caught in the web has to tap the screen many times to get free, but the web gives no sign that the taps count. It stays solid and still until the last tap, so a trapped player cannot tell progress from a dead input. While it holds someone, the web should visibly react to each tap and look weaker the closer it is to giving way, with the strength of the effect tunable. The number of taps needed must not change. The closing fade should carry on from the worn look, even if that shortens it.

The escape is a pure counter today. OnScreenTouch adds one to m_ScreenTouchCount and compares it with touchCountForEscape, and below that limit nothing else happens. With the default of 20, nineteen taps in a row leave no visible trace on the web, and the twentieth frees the player. From the player's side, the first nineteen are indistinguishable from a screen that is not listening.

The Update branch that runs while a player is held confirms this. It asks whether the player is dead or play has stopped, and otherwise does nothing. The web's colour is written when it is reset and while it fades, so during the hold itself it keeps the full opacity it had at the catch. The information the player needs already exists in the count; it just never reaches the sprite.

I want two signals, because they answer two questions. A short wobble on every tap says that this tap is registered. A gradual loss of opacity says how far along the escape is. Opacity alone is too subtle with 20 taps, since each step is small, and a wobble alone says nothing about progress. Letting the wobble grow as the web wears ties the two together.

Opacity is the natural carrier for wear, because the web already owns m_CurrentColor and already ends by running its alpha down to zero. A progress bar would need a new scene object and art, and a set of torn sprites would need assets for every web. Using the existing renderer means existing prefabs get the effect from field defaults alone, and a designer can still tune it through wornAlpha, wearSpeed, joltAngle and joltDuration.

The counter and its comparison stay exactly as they are. I call StrainWeb between the increment and the comparison, so the freeing tap also gets its jolt. It only reads the count, so a web set to 20 still opens on the twentieth tap. I deliberately do not let the web recover when tapping pauses: that would make the escape harder, and the aim is to show the present rule, not to alter it.

With the defaults, take the tenth tap. Under the present lines the count becomes 10, the comparison with 20 fails, and the alpha stays 1. Under the new lines progress is 0.5, so the target alpha is halfway between 1 and 0.45, which is 0.725, and the swing is three quarters of joltAngle, or 6 degrees before damping. The first tap gives a target of 0.9725 and a swing of 4.2 degrees, so even the opening tap is seen to move something.

The alpha eases towards its target rather than jumping. With 20 taps a step is only 0.0275, and at a wearSpeed of 1.5 that takes about 0.018 seconds, so the easing hardly shows. It matters for a web tuned to few taps: with two, a single tap drops the target by 0.275, and spreading that over roughly 0.18 seconds looks like strain instead of a glitch.

The jolt is a damped sine around the pose the body has at the catch. I store that rotation when the player is caught, not when the web is reset, because MakeAsSmallSpiderWeb sets rotation and scale after its reset, and LittleSpiderController uses that call to drop small webs. A thrown web may also be caught in mid-flight at any angle. Reading the pose at the catch is right in all of those cases. I turn the body and do not shift it, so its local position is never something that has to be put back.

Consecutive taps swing to opposite sides, so quick tapping reads as pulling back and forth. A tap that lands during a jolt restarts it from the rest angle. That can cut a swing short, but every frame's rotation is computed from the stored rest pose and never from the current one, so fast tapping cannot accumulate a tilt. With zero joltDuration the first update settles the body before the division, so that setting simply turns the wobble off.

Release needs some thought, since the web then goes to the fading branch. That branch subtracts from whatever alpha is current, so it picks up from the worn value by itself. From about 0.45 at disappearSpeed 2 it lasts a little over 0.2 seconds, where a solid web takes 0.5. I accept that: jumping back to full opacity at the moment of success would contradict the whole signal. The comment that promises 1 to 0 in half a second has to be corrected, because it now holds only for an unworn web.

The last jolt should keep playing in the fade, otherwise the decisive tap would be the only one without a response. So the fading branch also advances the jolt. The fade can end before the swing does, and in that case the object would go inactive while tilted. I settle the body just before the deactivation, so the next use does not inherit the angle. A web whose lifetime ran out has no jolt running, and the call returns at once.

There is one more way to leave a tilt behind: some other code may deactivate the web in the middle of a hold. Webs are reused through PostInit, so I settle the body there too, and since it does nothing unless a jolt was cut off, an ordinary reset is unaffected. An OnDisable handler would be the alternative, but the base class may well have its own, and I would rather not risk hiding it. If the renderer sits on the web's own object instead of a child, the turn also moves the collider; that is probably harmless but should be checked on the prefabs.

When the player dies or play stops during the hold, the release still happens first, and the wear and jolt updates run only in the other case. The fade then starts from the opacity reached so far: after ten taps that is about 0.725, which fades in roughly 0.36 seconds. Both updates use Time.deltaTime like the existing fade, so they slow down and stop together with the rest of the scene.

A test should pin down that with touchCountForEscape at 20 the player is still held after nineteen taps and free after the twentieth, and that the alpha falls with every tap yet never below wornAlpha during the hold. It should also check that the body is back at its rest rotation once a jolt has run out, after the fade has deactivated the web, and after a reset that follows a deactivation in mid-jolt. A web that catches nobody should stay fully opaque until its lifetime ends and then fade as it does now.

@@ -4,7 +4,8 @@
  * player as webbed, routes screen taps to OnScreenTouch, focuses and zooms the camera and locks
  * time-scale control. FinishTouchMode undoes the player flag, the touch mode and the time-scale
  * lock. While not moving, Update runs one of three phases: fading, watching the trapped player, or
- * counting down lifeTime before starting the fade on its own.
+ * counting down lifeTime before starting the fade on its own. Each tap of a trapped player jolts
+ * the web and wears its opacity down towards wornAlpha; the fade carries on from that opacity.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public float lifeTime = 15f;
 	public float disappearSpeed = 2f;
 	public float cameraZoomRate = 1.2f;
+
+	// Look of the web while it holds a player: the opacity it reaches at the last tap, how much
+	// opacity it can lose per second, and the swing (degrees, seconds) that a tap gives it.
+	[Range (0f, 1f)]
+	public float wornAlpha = 0.45f;
+	public float wearSpeed = 1.5f;
+	public float joltAngle = 8f;
+	public float joltDuration = 0.25f;
+
 	public AudioClip catchClip;
 
 	public SpriteRenderer bodySpriteRenderer;
@@ -24,6 +34,16 @@
 
 	Player m_TargetPlayer = null;
 	Color m_CurrentColor = Color.white;
+
+	// Full swings the body makes during one jolt.
+	const float JoltSwings = 2f;
+
+	float m_TargetAlpha = 1f;
+	bool m_IsJolting = false;
+	float m_JoltTimeLeft = 0f;
+	float m_JoltStrength = 0f;
+	float m_JoltSide = 1f;
+	Quaternion m_BodyRestRotation = Quaternion.identity;
 
 	/// <summary>
 	/// Resets per-use state so a pooled web starts with no player, fully opaque and with a full
@@ -35,6 +55,10 @@
 		m_TargetPlayer = null;
 		m_IsInDisappear = false;
 		m_LifeTime = lifeTime;
+
+		// Only has an effect if the web was deactivated in the middle of a jolt.
+		SettleBody ();
+		m_TargetAlpha = 1f;
 
 		m_CurrentColor.a = 1;
 		bodySpriteRenderer.color = m_CurrentColor;
@@ -70,6 +94,10 @@
 			// reference is cleared so this web stays free and keeps its countdown.
 			if (m_TargetPlayer != null && !m_TargetPlayer.inSpiderWeb) {
 				m_ScreenTouchCount = 0;
+				// The pose is read here and not in PostInit, because a web can be turned after
+				// its reset and can be caught in mid-flight.
+				m_TargetAlpha = 1f;
+				m_BodyRestRotation = bodySpriteRenderer.transform.localRotation;
 				m_TargetPlayer.inSpiderWeb = true;
 
 				// OnScreenTouch receives each tap until EndScreenTouch is called in
@@ -94,13 +122,17 @@
 	{
 		base.Update ();
 		// Fading takes priority over holding, and holding over the countdown; at disappearSpeed 2
-		// the alpha goes from 1 to 0 in 0.5 seconds, then the object is deactivated.
+		// an unworn web goes from alpha 1 to 0 in 0.5 seconds, a worn one starts lower and is
+		// gone sooner. Then the object is deactivated.
 		if (!m_IsInMove) {
 			if (m_IsInDisappear) {
 					
 				m_CurrentColor.a -= disappearSpeed * Time.deltaTime;
 				bodySpriteRenderer.color = m_CurrentColor;
+				// Lets the jolt of the freeing tap play on while the web fades.
+				UpdateJolt ();
 				if (m_CurrentColor.a <= 0) {
+					SettleBody ();
 					gameObject.SetActive (false);
 				}
 			} else if (m_TargetPlayer != null) {
@@ -108,6 +140,9 @@
 				// lock are not left on.
 				if (m_TargetPlayer.IsDead () || !SceneSingleton<StageManager>.Instance.isPlaying) {
 					FinishTouchMode ();
+				} else {
+					UpdateWear ();
+					UpdateJolt ();
 				}
 
 			} else {
@@ -125,9 +160,61 @@
 	{
 		// With touchCountForEscape at 20, the twentieth tap frees the player.
 		m_ScreenTouchCount += 1;
+		StrainWeb ();
 		if (m_ScreenTouchCount >= touchCountForEscape){
 			FinishTouchMode ();
 		}
+	}
+
+	/// <summary>
+	/// Shows one tap on the web: lowers the opacity it wears down to and starts a new jolt. Jolts
+	/// alternate sides and grow from half to full joltAngle as the web gets closer to giving way.
+	/// </summary>
+	void StrainWeb ()
+	{
+		float progress = Mathf.Clamp01 ((float)m_ScreenTouchCount / touchCountForEscape);
+		m_TargetAlpha = Mathf.Lerp (1f, wornAlpha, progress);
+
+		m_JoltSide = -m_JoltSide;
+		m_JoltStrength = m_JoltSide * joltAngle * Mathf.Lerp (0.5f, 1f, progress);
+		m_JoltTimeLeft = joltDuration;
+		m_IsJolting = true;
+	}
+
+	void UpdateWear ()
+	{
+		m_CurrentColor.a = Mathf.MoveTowards (m_CurrentColor.a, m_TargetAlpha, wearSpeed * Time.deltaTime);
+		bodySpriteRenderer.color = m_CurrentColor;
+	}
+
+	/// <summary>
+	/// Swings the body around its rest rotation, weaker towards the end of the jolt. The angle is
+	/// always applied to the rest rotation, so repeated jolts never add up to a lasting tilt.
+	/// </summary>
+	void UpdateJolt ()
+	{
+		if (!m_IsJolting)
+			return;
+
+		m_JoltTimeLeft -= Time.deltaTime;
+		if (m_JoltTimeLeft <= 0) {
+			SettleBody ();
+			return;
+		}
+
+		float remaining = m_JoltTimeLeft / joltDuration;
+		float swing = Mathf.Sin ((1f - remaining) * JoltSwings * 2f * Mathf.PI);
+		float angle = m_JoltStrength * remaining * swing;
+		bodySpriteRenderer.transform.localRotation = m_BodyRestRotation * Quaternion.Euler (0f, 0f, angle);
+	}
+
+	void SettleBody ()
+	{
+		if (!m_IsJolting)
+			return;
+
+		m_IsJolting = false;
+		bodySpriteRenderer.transform.localRotation = m_BodyRestRotation;
 	}
 
 	/// <summary>
